When the cinematic game mode finishes exiting, the movie screen's children all switch off in that same instant. Whatever the screen was showing cuts out at once, even if the scene behind it needs a moment before it is fit to be seen. Please let whoever sets up the screen choose a short time for it to stay up after the mode has been left. The skip prompt should not stay up with it, and going back into a cinematic during that time must not end with the screen switching off. Screens that do not set a time must behave exactly as they do today.

The screen is driven by two mode callbacks. When entering CINEMATIC starts, the children go on; when leaving it completes, OnGameModeExitComplete calls SetChildrenActive(false) directly. Nothing sits between the end of the mode and the screen going dark, and no setting on the component changes that. A designer who wants the last picture to cover the first moments of the next mode has to fake it somewhere else.

The natural place for the option is this component, because it already decides when the children are on. I want a public float, m_exitLingerSeconds, beside m_skipDialog so it can be set in the inspector the same way. Its default is 0, and zero or anything negative means switching off at once. The stub scene setup adds this component from code without setting anything on it, and the default leaves such a screen acting as it does now.

For the delay itself I prefer a coroutine to a timer in Update. The class already starts one from OnEnable, and a timer would run a check every frame for something that happens once per cinematic. I use WaitForSecondsRealtime, so a changed or zero time scale cannot stretch the linger or leave the screen up for good. Mode changes are probably a point where the time scale gets altered, so that matters here.

Take an exit from CINEMATIC with a value of 0.5. Under the present lines the children are off before OnGameModeExitComplete returns. Under the new ones that call returns with the children still on, and about half a second of real time later the coroutine switches them off. With the value at 0, the condition m_exitLingerSeconds > 0f is false, the else branch calls SetChildrenActive(false), and the result is the same as today. An exit from any other mode does nothing in either version.

A pending switch-off brings a new hazard, which is coming back. Suppose the value is 0.5 and a second cinematic starts entering 0.2 seconds after the first one has gone. Without a cancel, the children would be turned on and then turned off 0.3 seconds into the new cinematic. So I keep the running coroutine in m_lingerCoroutine, and the CINEMATIC entry stops it before switching the children on. A repeated exit also cancels first, so two waits never overlap. Entering some other mode leaves the linger alone, since covering that transition is the whole purpose.

Enabling needs care too. Deactivating the object stops its coroutines, which would leave m_lingerCoroutine pointing at a wait that never finishes. Disabling only the component does not stop them, so an old wait could fire after the component is enabled again. Cancelling at the top of OnEnable deals with both, and the children are then matched to the current mode as before. There is also a narrow overlap: the enable coroutine waits while the canvas rebuilds its layout, and an exit may complete during that wait. Its final matching step would then see a mode other than CINEMATIC and cut the linger short, so it now stands back when a linger is pending and lets that one do the switching off.

StartCoroutine fails on an inactive object, which is the reason OnEnable already checks activeInHierarchy. The exit path gets the same check: on an inactive object it switches the children off immediately. Nobody can see the screen in that state, so nothing is lost by skipping the delay.

The skip prompt is the one part that should not linger. Once the mode is over there is nothing left to skip, and a half-filled bar frozen over the last picture would look broken. When a linger starts I hide the prompt and set the bar to 0 through SetSkipDialogVisible and SetProgressBarLength, the same two calls the video controller already makes. I do this only on the linger path, so a screen with no time set sees no additional calls. If the controller can show the prompt again after the exit has completed, it would reappear during the linger; that is probably not the case, but it still has to be checked.

Tests should pin down the default first: with 0, the children are inactive as soon as the exit callback returns. With a positive value they should still be active right after it, the prompt should be hidden, and they should be inactive once the time has passed, including with the time scale at zero. Re-entering CINEMATIC partway through should leave them active well beyond the original deadline. Deactivating the object during a linger and reactivating it outside CINEMATIC should end with the children off. The header comment describes when the children switch off, so it has to mention the linger as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps the cinematic screen's children active only while the CINEMATIC game mode is in effect,
- * and passes skip-dialog visibility and hold-progress fill on from the video controller. Children
- * switch on when entering that mode starts and switch off once leaving it completes; on enable
- * they are matched to the current mode. Both skip calls do nothing when the dialog or its bar is
- * unassigned.
+ * plus an optional linger after it, and passes skip-dialog visibility and hold-progress fill on
+ * from the video controller. Children switch on when entering that mode starts and switch off once
+ * leaving it completes, or m_exitLingerSeconds later when that is above zero, with the skip dialog
+ * hidden meanwhile; on enable they are matched to the current mode. Both skip calls do nothing
+ * when the dialog or its bar is unassigned.
  */
 using Assets.Code.Game;
 using System.Collections;
@@ -16,9 +17,18 @@
     {
         public VideoSkipScreenWidgetBhv m_skipDialog;
 
+        // Seconds of real time the children stay on after leaving the CINEMATIC mode completes.
+        // Zero or less switches them off at once.
+        public float m_exitLingerSeconds = 0f;
+
+        // The pending switch-off, or null when there is none.
+        private Coroutine m_lingerCoroutine;
+
 
         private void OnEnable()
         {
+            CancelLinger();
+
             // A coroutine can only be started on an active object; otherwise the children are set
             // at once.
             if (gameObject.activeInHierarchy) {
@@ -34,13 +44,18 @@
                 yield return null;
             }
 
-            SetChildrenActive(GameModeMgr.CurrentMode == GameModeType.CINEMATIC);
+            // A linger that began during the wait switches the children off itself.
+            if (m_lingerCoroutine == null)
+            {
+                SetChildrenActive(GameModeMgr.CurrentMode == GameModeType.CINEMATIC);
+            }
         }
 
         public void OnGameModeEnterStart(GameModeType enteringGameMode, bool isLoad)
         {
             if (enteringGameMode == GameModeType.CINEMATIC)
             {
+                CancelLinger();
                 SetChildrenActive(true);
             }
         }
@@ -49,7 +64,38 @@
         {
             if (exitingGameMode == GameModeType.CINEMATIC)
             {
-                SetChildrenActive(false);
+                CancelLinger();
+
+                // As in OnEnable, the coroutine needs an active object.
+                if (m_exitLingerSeconds > 0f && gameObject.activeInHierarchy)
+                {
+                    // Nothing is left to skip, so the prompt does not linger with the rest.
+                    SetSkipDialogVisible(false);
+                    SetProgressBarLength(0f);
+                    m_lingerCoroutine = StartCoroutine(LingerCoroutine());
+                }
+                else
+                {
+                    SetChildrenActive(false);
+                }
+            }
+        }
+
+        private IEnumerator LingerCoroutine()
+        {
+            // Real time, so that a changed time scale does not stretch the linger.
+            yield return new WaitForSecondsRealtime(m_exitLingerSeconds);
+
+            m_lingerCoroutine = null;
+            SetChildrenActive(false);
+        }
+
+        private void CancelLinger()
+        {
+            if (m_lingerCoroutine != null)
+            {
+                StopCoroutine(m_lingerCoroutine);
+                m_lingerCoroutine = null;
             }
         }
 
